When the gate server's reply cannot be read, the startup screen gets stuck. This happens when the reply does not decrypt or parse, or when an android entry has a malformed version range, game server address or resource address. The server-list coroutine either throws or logs "Server Format Error!" and stops. The player is left on the logo with a progress text and no box and no way forward except killing the app. A malformed reply or entry should show an error box with a retry from the gate host. It should not throw or silently stop, and it should not be mistaken for a forced package update.

GetServerList takes the decrypted reply, turns it into a GateInfo and walks gate.ServerInfo.ServerList looking for the android entry whose version range admits this build. Every read along that path assumes the reply is well formed. DecryptLuaProto and GateInfo.CreateFromJSON run unguarded. gate.ServerInfo.ServerList is dereferenced at once. GameVersion is split on ':' and indexed at 0 to 3. Both bounds are split on '.' and fed to int.Parse. The port from GameServer goes through Convert.ToInt32. When the address or resource field does not split into exactly two parts, the code only logs and breaks out.

Inside a Unity coroutine, an exception ends the coroutine, and the engine probably just logs it. Nothing in this page catches it and nothing shows a box, so the message label keeps whatever it last said, usually "正在获取中心服务器信息...". _isServerHostOK and _isWebUrlOK are never set, so CheckToShowNextPage never activates GameManager. The "Server Format Error!" branch ends the same way without throwing. That is the real gap: a bad reply is one of the failures in this chain that give the player no retry and no restart.

Take a concrete case. The reply carries an android entry with GameVersion "1.0:1.5". Today, Split(':')[2] throws IndexOutOfRangeException before anything is shown, and the page freezes on the gate message. Now suppose GameVersion is fine but GameServer is "10.0.0.1:abc". The build is admitted, but Convert.ToInt32("abc") throws FormatException and the page freezes the same way. With the change, the first case skips the entry and marks it unreadable. The end of the list then shows a box reading "中心服务器信息格式错误(E7)" with a "重试" button that calls ValiateGateHost. The second case fails the port check and falls into the format-error branch, which now shows the same box.

I give all these failures one shared box, opened by a small private helper so the text and callback live in one place. Retry goes through ValiateGateHost, like the E2 timeout path, because a reply mangled in transit may well come back fine on a second request. Restarting the scene would also work, but it costs a full reload for no gain. The box shows the upload button like the other server errors. I do not call AddNetError here. That counter feeds the offer to switch to the proxy, and a reply that arrived but could not be read is not a connectivity failure. I also leave the lookup cache alone, for the same reason.

For the decryption and parsing step, I wrap DecryptLuaProto and CreateFromJSON in a try/catch. C# forbids a yield inside a try that has a catch, but nothing in that block yields, so the coroutine stays legal. An empty decrypted string is treated as unreadable without calling the parser. After the block, a null gate, a null ServerInfo or a null ServerList all take the same route: show the box, then yield break. I catch Exception broadly because the exact types these calls throw depend on code outside this class, and any of them means the same thing here.

The version fields are the subtle part. An android entry that cannot be read could be skipped or could fail the whole reply. Failing the whole reply would punish a server list where an old or experimental android row is broken but another row is fine. So a malformed entry is skipped with continue, and a local flag records that it happened. The flag matters at the end of the loop. Today, when no entry admits the build, the code shows the forced package update box for this channel. If the only reason nothing matched is that the matching row was unreadable, telling the player to reinstall would be wrong. So when the flag is set, the format-error box takes priority over the package update box.

Parsing goes through a helper that mirrors what int.Parse on Split('.')[0] and [1] accepted before. It needs at least two dot-separated parts, both integers, and it ignores anything after the second part, so "1.0.3" still reads as 1 and 0. int.TryParse accepts the same surrounding whitespace that int.Parse did, so well-formed values behave exactly as they do today. The out variables are definitely assigned once the combined condition is false, because C# tracks assignment through the false branch of ||. The compiler therefore accepts the later comparisons without dummy initialisers.

I also move the writes of SVNVersion, BgUpdate and SpecialSwitch after the format check. Today they run before the range check, for every android entry. Keeping that order for valid entries is harmless. But an unreadable entry should not leave its svn value behind in AppConfig, so those assignments now follow the check. A null GameVersion is treated like an empty one rather than dereferenced. A null element in ServerList is skipped by testing server != null before reading Platform.

For the addresses, both fields must still split into exactly two parts. In addition, the host halves must be non-empty, and the port must parse as an integer from 1 to 65535. An empty resource host would otherwise send GetWebUrl polling a lookup for "" with no timeout. A negative or oversized port would be stored in AppConfig.ServerPort and fail much later, far from the cause. A null GameServer or Resource is treated as empty. The existing else branch keeps its LogError and yield break and now also shows the box.

PackageUpdate gets the same treatment in both places it is read. The optional-update loop and the final forced-update loop each fall back to an empty list when it is null, and each skips null elements. A reply without a PackageUpdate array is plausible when nothing is on offer. Today that throws a NullReferenceException in the foreach. The right reading is "no update offered": the optional loop just moves on to the host setup. The final loop shows nothing, which matches its documented behaviour when no channel matches.

Some edges stay as they are on purpose. When no channel matches in the final loop, the page still shows nothing. That is documented behaviour, and changing it is a separate decision about what a missing package link should mean. The Status 4 maintenance path, the check-mode path and the version comparison itself are untouched. A valid reply takes exactly the same path it takes today, down to the order of AppConfig writes for the entry that is finally used.

Comments change with the behaviour. The GetServerList summary now says that an unreadable reply or entry offers a retry. The comment above the version split no longer says that malformed values throw. The closing comment now explains why an unreadable entry wins over the package update box.

Tests should pin down a few things, probably through the same harness the page tests use to drive replies. A reply whose decrypted text is not JSON, one with ServerList missing, one with GameVersion "1.0:1.5", and one with GameServer "host:abc" should each leave MessageBox active, show BTN_Upload, and restart the gate lookup when the confirm button is clicked. Another case should have a broken android row followed by a valid one: the build is admitted through the valid row and no box appears. A last case should have a valid reply whose range excludes the build and no broken rows, and it should still show the package update box with the channel's ButtonDesc.

@@ -525,7 +525,8 @@
     /// Posts an encrypted request to the gate's ServerInfo endpoint, either directly with WWW or
     /// through ProxyManager. It then decrypts the JSON reply and finds the android entry whose
     /// version range admits this build. That entry supplies the game and resource hosts; without
-    /// one, a forced package update box is shown.
+    /// one, a forced package update box is shown. A reply, or an android entry, that cannot be
+    /// read offers a retry from the gate host instead.
     /// </summary>
     private IEnumerator GetServerList()
     {
@@ -651,34 +652,63 @@
             Debug.Log("Error = " + mResponseError);
             yield break;
         }
-        string response = DataDecode.DecryptLuaProto(mResponseText);
-        Debug.Log("response = " + response);
-
-         GateInfo gate = GateInfo.CreateFromJSON( response );
+        // A reply that cannot be decrypted or read as a server list offers a retry instead of
+        // throwing, which would stop the chain with no message on screen.
+        GateInfo gate = null;
+        try
+        {
+            string response = DataDecode.DecryptLuaProto(mResponseText);
+            Debug.Log("response = " + response);
+            if (!string.IsNullOrEmpty(response))
+            {
+                gate = GateInfo.CreateFromJSON( response );
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ServerInfo Parse Error: " + e.Message);
+            gate = null;
+        }
+        if (gate == null || gate.ServerInfo == null || gate.ServerInfo.ServerList == null)
+        {
+            ShowServerListFormatError();
+            yield break;
+        }
+
          string version = AppConfig.MajorVersion + "." + AppConfig.MinorVersion;
          string platform = "android";
          List<PackageUpdateData> updateDataList = new List<PackageUpdateData>();
          List<ServerListData> serverList = gate.ServerInfo.ServerList;
+         // Set when an android entry cannot be read, so the end of the list offers a retry
+         // instead of a forced package update.
+         bool hasBadServerEntry = false;
          foreach (ServerListData server in serverList)
          {
-            if (server.Platform == platform)
+            if (server != null && server.Platform == platform)
             {
                 _version.text = AppConfig.ServerName + "V" + version + "-" + AppConfig.ChannelID;
 
                 // GameVersion has the form "min:max:check:svn", for example "1.0:1.5:1.6:1234".
-                // Fewer than four parts, or a version without a dot, throws here.
-                string minVersion = server.GameVersion.Split(':')[0];
-                string maxVersion = server.GameVersion.Split(':')[1];
-                string checkVersion = server.GameVersion.Split(':')[2];
-                AppConfig.SVNVersion = server.GameVersion.Split(':')[3];
+                // An entry with fewer than four parts, or a min or max that is not two numbers
+                // joined by a dot, is skipped and marked as unreadable instead of throwing.
+                string[] versionParts = string.IsNullOrEmpty(server.GameVersion) ? new string[0] : server.GameVersion.Split(':');
+                int serverMinMajorVersion;
+                int serverMinMinorVersion;
+                int serverMaxMajorVersion;
+                int serverMaxMinorVersion;
+                if (versionParts.Length < 4
+                    || !TryParseServerVersion(versionParts[0], out serverMinMajorVersion, out serverMinMinorVersion)
+                    || !TryParseServerVersion(versionParts[1], out serverMaxMajorVersion, out serverMaxMinorVersion))
+                {
+                    Debug.LogError("Server Version Format Error: " + server.GameVersion);
+                    hasBadServerEntry = true;
+                    continue;
+                }
+                string checkVersion = versionParts[2];
+                AppConfig.SVNVersion = versionParts[3];
 
                 AppConfig.BgUpdate = server.BgUpdate;
                 AppConfig.SpecialSwitch = server.SpecialSwitch;
-
-                int serverMinMajorVersion = int.Parse(minVersion.Split('.')[0]);
-                int serverMinMinorVersion = int.Parse(minVersion.Split('.')[1]);
-                int serverMaxMajorVersion = int.Parse(maxVersion.Split('.')[0]);
-                int serverMaxMinorVersion = int.Parse(maxVersion.Split('.')[1]);
                 // Major and minor are compared as numbers, so 1.10 is above 1.9. Example: with min
                 // 1.0 and max 1.5, build 1.3 is admitted and build 1.6 is not. Build 1.6 still
                 // passes when check is "1.6", which turns on check mode.
@@ -720,10 +750,10 @@
                     // it is cancelled.
                     if (AppConfig.MajorVersion < serverMaxMajorVersion || (AppConfig.MajorVersion == serverMaxMajorVersion && AppConfig.MinorVersion < serverMaxMinorVersion))
                     {
-                        updateDataList = gate.ServerInfo.PackageUpdate;
+                        updateDataList = gate.ServerInfo.PackageUpdate ?? new List<PackageUpdateData>();
                         foreach (PackageUpdateData updateData in updateDataList)
                         {
-                            if (updateData.hintSwitch != 0 && updateData.ChannelID == AppConfig.ChannelID)
+                            if (updateData != null && updateData.hintSwitch != 0 && updateData.ChannelID == AppConfig.ChannelID)
                             {
                                 _packageUpdateUrl = updateData.UpdateLink;
                                 _isWaitingForSkipPackageUpdate = true;
@@ -736,13 +766,18 @@
                         }
                     }
 
-                    string[] address = server.GameServer.Split( ':' );
-                    string[] resources = server.Resource.Split( ':' );
-                    if (address.Length == 2 && resources.Length == 2)
+                    string[] address = string.IsNullOrEmpty(server.GameServer) ? new string[0] : server.GameServer.Split( ':' );
+                    string[] resources = string.IsNullOrEmpty(server.Resource) ? new string[0] : server.Resource.Split( ':' );
+                    int serverPort = 0;
+                    // Both fields must be "host:part" with a non-empty host, and the game port
+                    // must be a number from 1 to 65535.
+                    if (address.Length == 2 && resources.Length == 2
+                        && address[0].Length > 0 && resources[0].Length > 0
+                        && int.TryParse(address[1], out serverPort) && serverPort > 0 && serverPort <= 65535)
                     {
                         AppConfig.ServerHost = address[0];
                         AppConfig.ServerHost_Domain = address[0];
-                        AppConfig.ServerPort = Convert.ToInt32(address[1]);
+                        AppConfig.ServerPort = serverPort;
                         _webUrlPrefix = resources[0];
                         _webUrlPostfix = resources[1];
                         AppConfig.WebUrl_Domain = resources[0];
@@ -755,19 +790,26 @@
                     else
                     {
                         Debug.LogError("Server Format Error!");
+                        ShowServerListFormatError();
                         yield break;
                     }
                 }
             }
         }
         }
-        // Reached when no android entry admitted this build. The first entry for this channel
-        // shows a box whose button opens the package link. If no channel matches, nothing is shown
-        // and the page stays as it is.
-        updateDataList = gate.ServerInfo.PackageUpdate;
+        // Reached when no android entry admitted this build. An android entry that could not be
+        // read offers a retry, since it may have been the one for this build. Otherwise the first
+        // entry for this channel shows a box whose button opens the package link. If no channel
+        // matches, nothing is shown and the page stays as it is.
+        if (hasBadServerEntry)
+        {
+            ShowServerListFormatError();
+            yield break;
+        }
+        updateDataList = gate.ServerInfo.PackageUpdate ?? new List<PackageUpdateData>();
         foreach (PackageUpdateData updateData in updateDataList)
         {
-            if (updateData.ChannelID == AppConfig.ChannelID)
+            if (updateData != null && updateData.ChannelID == AppConfig.ChannelID)
             {
                 _packageUpdateUrl = updateData.UpdateLink;
                 ShowMessageBox(updateData.update_remark, updateData.ButtonDesc, OpenPackgeUpdateUrl, false);
@@ -776,6 +818,36 @@
         }
 
     }
+    /// <summary>
+    /// Reads "major.minor" from a server version field, for example "1.5" gives 1 and 5. Parts
+    /// after the second are ignored. Returns false for an empty field, a field without a dot or
+    /// parts that are not numbers.
+    /// </summary>
+    private bool TryParseServerVersion(string text, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Split('.');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor);
+    }
+
+    /// <summary>
+    /// Shown when the server list reply, or its entry for this platform, cannot be read. The retry
+    /// starts the chain again from the gate host.
+    /// </summary>
+    private void ShowServerListFormatError()
+    {
+        ShowMessageBox("中心服务器信息格式错误(E7)", "重试", ValiateGateHost, true);
+    }
+
     /// <summary>
     /// 显示确认框
     /// </summary>
